A bond can end up with a stereo configuration its type does not permit. Changing a single bond marked Up into a double or triple bond leaves Up in place, and on a triple or aromatic bond assigning None is accepted but has no effect, so the stale mark cannot be cleared. Changing the type should keep a configuration that still fits and otherwise clear it, and assigning None should always work. Callers should also be able to ask which configurations a bond type permits, and whether a given bond is consistent. Refused assignments should fail exactly as today.

The bond type and the stereo configuration are two properties, but they are not independent. The `StereoConfiguration` setter already knows this: a single bond takes None, Up, Either or Down, a double bond takes None or CisTrans, and every other type takes only None. That rule is only consulted when the stereo configuration is assigned. The `BondType` setter is a plain store into `bondType` and never looks at what the bond already carries, so the rule holds in one direction only.

A concrete case shows it. I take a bond with type Single and configuration Up and assign Double to `BondType`. Under the present lines the type becomes Double and the configuration stays Up, a pair the other setter would refuse with an `ArgumentException` if I asked for it directly. With the new setter the type becomes Double, Up is found not to be allowed there, and the configuration goes to None. If I assign Single again to a bond that is Single and Up, Up is allowed and stays, so a harmless reassignment loses nothing.

The second fault is in the last branch of the stereo setter. For types other than Single and Double it tests whether the value differs from None and throws if so, but it has no branch that stores None. Take a bond that went from Single with Up to Triple. Assigning None raises no exception, yet `stereoConfiguration` is still Up afterwards. The caller is told nothing went wrong and the wedge remains. The only way out through the properties is to change the type to Single or Double, clear the mark and change the type again.

Both faults come from the rule being written as control flow inside one setter. Nothing else can ask the question, so nothing else does. I therefore want the rule in one place, expressed as data: a small table of allowed configurations for single bonds, one for double bonds and one for everything else, with a lookup by bond type. The stereo setter, the type setter and any caller then get the same answer from the same source, and the two nested switches disappear.

For the type setter I have to choose between refusing the change and clearing the mark. Refusing would be symmetrical with the stereo setter, but it would make an assignment that succeeds today start to throw, and code that changes bond orders probably never thinks about wedges. Clearing keeps every type assignment working. An Up mark on a double bond carries no usable meaning under the class's own rule, so dropping it loses nothing that could be read correctly.

There is one cost. A caller that turns a wedged single bond into an aromatic one and later back to single gets the wedge back today, simply because it was never touched. After this it gets None. I accept that, since remembering a hidden former configuration would bring back the very inconsistency I want gone, but any aromatisation code that goes through the property and expects the wedge to survive still has to be checked. Such code can read the configuration first and assign it again afterwards.

I also think about a single call that sets type and configuration together. It would be convenient, but it is not needed for correctness: assigning the type first and the configuration second already works, and the first step now always leaves a valid bond behind. I leave it out and keep the public surface to the questions callers cannot answer today.

Those questions are two. An editor or a file reader wants to know what it may assign before it tries, without catching an `ArgumentException` to find out. `IsStereoConfigurationAllowed` answers that for one pair, and `GetAllowedStereoConfigurations` gives the whole list for a type. Both are static, because the answer depends on the type alone and not on a particular bond. The list is handed out as a copy, since a caller writing into the shared table would change the rule for every bond in the process.

The other question concerns bonds that are already built. The class comment says the members are internal rather than private for performance, so code in the same assembly can write `bondType` and `stereoConfiguration` directly, and readers probably do. I do not want to slow that path or put checks into it. Instead `HasValidStereoConfiguration` lets such code, or whoever receives its bonds, test the stored pair. The comments on the two fields say that writing them skips the rule, so the responsibility is clear where the shortcut is taken.

`CopyTo` belongs to that same direct path. It transfers fields, and I keep it doing exactly that: a copy of an inconsistent bond is equally inconsistent, and `HasValidStereoConfiguration` reports the same for both. Repairing state while copying would make a clone differ from its source, which is a worse surprise than an honest copy. Only its comment grows, to state this.

The failures must look the same as now. There are two message texts, one for single and double bonds and one for types that allow no stereo at all, and both name the parameter as value. The rewritten setter keeps both texts and the same split between types, and it checks before it stores, so a refused assignment leaves the old configuration in place as it does today. CisTrans on a single bond still reports that the stereo configuration is not allowed at this type of bond, and Up on a triple bond still reports that no stereo configuration is allowed there.

Values outside the enums deserve a thought, because a cast integer can reach either setter. An unknown configuration is in none of the tables, so it is refused at every bond type, which matches the default branches and the final None test in the present code. An unknown bond type falls to the table for other bonds and allows only None, again the same decision as the present final branch. The type setter itself still accepts any value, as it does now.

Speed is not a worry at this scale. The lookup is a switch and a search through at most four entries, and it runs only when a property is assigned or one of the questions is asked. Reading either property remains a plain field read, and code that fills the fields directly pays nothing at all.

Tests should pin the transitions first. Single with Up to Double gives None; Single with Down to Single keeps Down; Double with CisTrans to Single gives None. A bond whose fields are set directly to Triple and Up should report an invalid configuration, accept None, and then hold None and report a valid one. Beyond that, every pair of type and configuration should get the same verdict from the setter and from `IsStereoConfigurationAllowed`, both messages should be checked, and overwriting an element of the returned array should leave the next answer unchanged.

@@ -6,11 +6,16 @@
 	/// Base class for handling bond data.
 	/// For high performance purposes the bond members are  declared as internal and not
 	/// as private.
+	/// The bond type and the stereo configuration depend on each other. The properties of
+	/// this class keep them consistent. Code writing to the internal members bypasses this
+	/// and has to take care of the consistency on its own, see
+	/// <see cref="HasValidStereoConfiguration"/>.
 	/// </summary>
 	public class Bond : ICloneable
 	{
 		/// <summary>
-		/// Bond types
+		/// Bond types. The type decides which stereo configurations a bond can carry, see
+		/// <see cref="GetAllowedStereoConfigurations"/>.
 		/// </summary>
 		public enum BondTypes 
 		{
@@ -36,15 +41,15 @@
 		/// </summary>
 		public enum StereoConfigurations 
 		{
-			/// <summary>No stereo configuration</summary>
+			/// <summary>No stereo configuration, allowed at all bond types</summary>
 			None, 
-			/// <summary>Up</summary>
+			/// <summary>Up, allowed at single bonds only</summary>
 			Up, 
-			/// <summary>Either up or down</summary>
+			/// <summary>Either up or down, allowed at single bonds only</summary>
 			Either, 
-			/// <summary>Down</summary>
+			/// <summary>Down, allowed at single bonds only</summary>
 			Down, 
-			/// <summary>Cis trans configuration</summary>
+			/// <summary>Cis trans configuration, allowed at double bonds only</summary>
 			CisTrans
 		}
 		/// <summary>
@@ -131,51 +136,42 @@
 			get {return this.secondAtom;}
 		} 
 		/// <summary>
-		/// Bond type
+		/// Bond type. A stereo configuration which is not allowed at the new type is reset
+		/// to <see cref="StereoConfigurations.None"/>, an allowed one is kept.
 		/// </summary>
 		public BondTypes BondType
 		{
 			get {return this.bondType;}
-			set {this.bondType=value;}
-		} 
-		/// <summary>
-		/// Stereo configuration
-		/// </summary>
+			set 
+			{
+				this.bondType = value;
+				if (!IsStereoConfigurationAllowed(value, this.stereoConfiguration))
+				{
+					this.stereoConfiguration = StereoConfigurations.None;
+				}
+			}
+		} 
+		/// <summary>
+		/// Stereo configuration. It has to be allowed at the current bond type,
+		/// <see cref="StereoConfigurations.None"/> can always be set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The stereo configuration is not allowed at the current bond type.
+		/// </exception>
 		public StereoConfigurations StereoConfiguration
 		{
 			get {return this.stereoConfiguration;}
 			set 
 			{
-				if (this.bondType == BondTypes.Single)
+				if (!IsStereoConfigurationAllowed(this.bondType, value))
 				{
-					switch (value)
+					if (this.bondType == BondTypes.Single || this.bondType == BondTypes.Double)
 					{
-						case StereoConfigurations.None:
-						case StereoConfigurations.Up:
-						case StereoConfigurations.Either:
-						case StereoConfigurations.Down:	
-							this.stereoConfiguration = value;
-							break;
-						default:
-							throw new ArgumentException("Stereo configuration not allowed at this type of bond.", "value");
+						throw new ArgumentException("Stereo configuration not allowed at this type of bond.", "value");
 					}
-				}
-				else if (this.bondType == BondTypes.Double)
-				{
-					switch (value)
-					{
-						case StereoConfigurations.None:
-						case StereoConfigurations.CisTrans:	
-							this.stereoConfiguration = value;
-							break;
-						default:
-							throw new ArgumentException("Stereo configuration not allowed at this type of bond.", "value");
-					}
-				}
-				else if (value != StereoConfigurations.None)
-				{
 					throw new ArgumentException("No stereo configuration allowed at this type of bond.", "value");
 				}
+				this.stereoConfiguration = value;
 			}
 		} 
 		/// <summary>
@@ -201,6 +197,17 @@
 		{
 			get {return this.stereoBox;}
 			set {this.stereoBox=value;}
+		}
+		/// <summary>
+		/// Is the stereo configuration of this bond allowed at its bond type?
+		/// This can only be false if the internal members have been written directly.
+		/// </summary>
+		public bool HasValidStereoConfiguration
+		{
+			get 
+			{
+				return IsStereoConfigurationAllowed(this.bondType, this.stereoConfiguration);
+			}
 		}
 		/// <summary>
 		/// Query features present at a CTAB of this bond?
@@ -228,15 +235,56 @@
 		internal int id;
 		internal int firstAtom;
 		internal int secondAtom;
+		/// <summary>Writing this member does not reset the stereo configuration</summary>
 		internal BondTypes bondType;
+		/// <summary>Writing this member does not check against the bond type</summary>
 		internal StereoConfigurations stereoConfiguration;
 		internal BondTopologies bondTopology;
 		internal ReactingCenterStatuses reactingCenterStatus;
 		internal StereoBoxes stereoBox;
 		#endregion
+		#region private members
+		/// <summary>Stereo configurations allowed at single bonds</summary>
+		private static readonly StereoConfigurations[] singleBondStereo = 
+		{
+			StereoConfigurations.None,
+			StereoConfigurations.Up,
+			StereoConfigurations.Either,
+			StereoConfigurations.Down
+		};
+		/// <summary>Stereo configurations allowed at double bonds</summary>
+		private static readonly StereoConfigurations[] doubleBondStereo = 
+		{
+			StereoConfigurations.None,
+			StereoConfigurations.CisTrans
+		};
+		/// <summary>Stereo configurations allowed at all other bonds</summary>
+		private static readonly StereoConfigurations[] otherBondStereo = 
+		{
+			StereoConfigurations.None
+		};
+		/// <summary>
+		/// Looks up the stereo configurations allowed at a bond type
+		/// </summary>
+		/// <param name="bondType">The bond type to look up</param>
+		/// <returns>The shared table, it must neither be modified nor handed out</returns>
+		private static StereoConfigurations[] LookupStereoConfigurations(BondTypes bondType)
+		{
+			switch (bondType)
+			{
+				case BondTypes.Single:
+					return singleBondStereo;
+				case BondTypes.Double:
+					return doubleBondStereo;
+				default:
+					return otherBondStereo;
+			}
+		}
+		#endregion
 		#region protected members
 		/// <summary>
-		/// Copy the bond to the bond provided
+		/// Copy the bond to the bond provided. The members are copied as they are, the
+		/// stereo configuration is not checked against the bond type.
         /// </summary>
         /// <param name="bond">The bond to use as a target for the copy</param>
         protected void CopyTo(Bond bond)
@@ -253,6 +301,28 @@
 		#endregion
 		#region public members
 		/// <summary>
+		/// Checks whether a stereo configuration is allowed at a bond type
+		/// </summary>
+		/// <param name="bondType">The bond type</param>
+		/// <param name="stereoConfiguration">The stereo configuration to check</param>
+		/// <returns>True if a bond of this type can carry the stereo configuration</returns>
+		public static bool IsStereoConfigurationAllowed(BondTypes bondType, StereoConfigurations stereoConfiguration)
+		{
+			return Array.IndexOf(LookupStereoConfigurations(bondType), stereoConfiguration) >= 0;
+		}
+		/// <summary>
+		/// Provides all stereo configurations allowed at a bond type
+		/// </summary>
+		/// <param name="bondType">The bond type</param>
+		/// <returns>
+		/// A new array with the allowed stereo configurations. It always contains
+		/// <see cref="StereoConfigurations.None"/>.
+		/// </returns>
+		public static StereoConfigurations[] GetAllowedStereoConfigurations(BondTypes bondType)
+		{
+			return (StereoConfigurations[]) LookupStereoConfigurations(bondType).Clone();
+		}
+		/// <summary>
 		/// Clone for the Bond object
 		/// </summary>
 		/// <returns>A cloned Bond</returns>
